The synthetic ramp's parameter file needs three JCAMP arrays, but the helper that writes them can set only one entry. The delay array is therefore spelled out by hand, with its own range header and a chain of conditions over string literals. All three should be written the same way, with byte-identical text, so the format is stated once and a mistyped entry cannot pass unnoticed.

Array takes a count, one index, one value and an optional fill, and returns the range header followed by the space-separated entries in the invariant culture. That suits GPZ, where only entry 6 matters, and P, where only entry 30 differs from the fill of 10. D needs three distinct entries, 20, 16 and 1, so it cannot go through the helper. Instead it repeats the header as a literal "(0..31)" beside a separate Enumerable.Range(0, 32), and picks strings through nested conditionals. The count is thus written twice in two forms, and the layout of a JCAMP array lives in two places.

The cause is only the helper's signature, so that is what I want to widen: a count, a fill, and then any number of index and value pairs. An overload for several entries beside the present one would leave two bodies doing the same job, and a chain of replacements on the finished string would be worse than what is there. Putting the fill before the pairs makes it explicit at each call, which is useful because P is the one array whose fill is not zero. The helper is private to this class, so changing its parameters affects nothing beyond the calls I am rewriting.

The text must not move. For four entries with 7 at index 1, the present helper gives "(0..3)", a newline and "0 7 0 0"; filling four zeros and then setting index 1 to 7 gives the same. For D, the hand-written strings are "0.1", "0.0002", "2" and "0". These now come from doubles formatted in the invariant culture, and each prints as exactly those characters; 0.0002 is still large enough not to switch to exponent notation. With the first gradient level of 5, GPZ still has "5" at entry 6 and "0" elsewhere.

One behaviour does differ, for the better. Today an index outside the range never equals any i, so asking for entry 40 of 32 quietly yields an array of nothing but the fill. Assigning into a real array throws IndexOutOfRangeException instead, so a slip in the setup stops at its source rather than surfacing later as a puzzling diffusion value. If an index is given twice, the last pair wins; none of the three calls does that.

With D expressed this way, I also give GPZ and P their own locals next to it, so each array sits under the comment that explains it and the acqus text merely places them. The helper's summary has to change too, since its example uses the old argument order. No new assertion seems needed: the ramp test probably depends on Δ, the lobe length and the gradient percent being read back from these very arrays, so a wrong entry should already show there, and its tolerances stay untouched.

@@ -35,11 +35,17 @@
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
     /// <summary>
-    /// Writes a JCAMP array with its declared index range; for example, Array(4, 1, 7) gives
-    /// "(0..3)\n0 7 0 0". The invariant culture keeps a decimal point whatever the machine locale.
+    /// Writes a JCAMP array with its declared index range; for example, Array(4, 0, (1, 7)) gives
+    /// "(0..3)\n0 7 0 0". Entries that are not listed take the fill value, and an index outside the
+    /// range throws. The invariant culture keeps a decimal point whatever the machine locale.
     /// </summary>
-    static string Array(int count, int index, double value, double fill = 0)
-        => $"(0..{count - 1})\n" + string.Join(" ", Enumerable.Range(0, count).Select(i => (i == index ? value : fill).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    static string Array(int count, double fill, params (int Index, double Value)[] entries)
+    {
+        var values = Enumerable.Repeat(fill, count).ToArray();
+        foreach (var (index, value) in entries)
+            values[index] = value;
+        return $"(0..{count - 1})\n" + string.Join(" ", values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
 
     void WriteRamp(double rate)
     {
@@ -51,12 +57,14 @@
             void Text(string path, string text) => File.WriteAllBytes(Path.Combine(folder, path), Encoding.Latin1.GetBytes(text));
             // The D array sets entry 20 to 0.1 s (the 100 ms Δ), entry 16 to 0.0002 and entry 1 to
             // 2; every other entry is zero.
-            var d = "(0..31)\n" + string.Join(" ", Enumerable.Range(0, 32).Select(i => i == 20 ? "0.1" : i == 16 ? "0.0002" : i == 1 ? "2" : "0"));
-            // GPZ6 carries the gradient percent and GPNAM6 the SMSQ10.100 shape. P30 is 1000 (the
-            // 1 ms lobe) and every other pulse entry is 10.
+            var d = Array(32, 0, (20, 0.1), (16, 0.0002), (1, 2));
+            // GPZ6 carries the gradient percent; GPNAM6, written below, names the SMSQ10.100 shape.
+            var gpz = Array(32, 0, (6, Gradients[e]));
+            // P30 is 1000 (the 1 ms lobe) and every other pulse entry is 10.
+            var p = Array(64, 10, (30, 1000));
             Text("acqus", "##TITLE= acqus\n##$PULPROG= <stebpgp1s1d>\n##$NUC1= <1H>\n##$SOLVENT= <CDCl3>\n##$TE= 298.15\n##$RG= 16\n##$NS= 16\n" +
                 "##$PROBHD= <5 mm PABBO BB/19F-1H/D Z-GRD Z114607/0001>\n##$INSTRUM= <spect>\n##$BF1= 500.13\n##$GPNAM6= <SMSQ10.100>\n" +
-                $"##$GPZ= {Array(32, 6, Gradients[e])}\n##$D= {d}\n##$P= {Array(64, 30, 1000, 10)}\n##END=\n");
+                $"##$GPZ= {gpz}\n##$D= {d}\n##$P= {p}\n##END=\n");
             // OFFSET 10 with SW_p 5001.3 Hz at SF 500.13 MHz spans exactly 10 ppm. The 1024 points
             // therefore run from 10 ppm down to 0 ppm, the same axis used for the intensities
             // below.
